The refresh button in the sell-out settings dialog only notices unsaved changes in the numeric settings. If someone changes only the property selection and refreshes, nothing warns them, and the job goes out with the old selection still stored. Refresh should treat the property selection as an unsaved setting too, and its question should say how many numeric settings and how many properties are unsaved. Saving should leave the stored property selection alone when nobody has touched it, as it already does for unchanged numbers. Comparisons made after a save should use the values just saved.

The dialog edits two kinds of settings, and it tracks changes for only one of them. The numeric [key] fields have a baseline, oldConfigs, which both Save and the refresh handler compare against. The property selection has no baseline at all. The refresh handler's own comment admits the result: changes made only in #user_prop do not prompt a save before the refresh.

That matters because the refresh submits a job, and the job presumably reads the stored settings. Suppose the stored selection holds one field with the value "a", the user switches it to "b" and leaves the numbers alone. Today isChange stays false, so Confirm is never shown and Save is never called. The job goes out while "a" is still stored, although the screen shows "b". The user has no hint that the choice was ignored.

The missing baseline also shows in CfgUserProps. It reads the inputs, drops the null entries and writes the JSON every time, whether or not anything differs. Someone who only corrects a day count therefore also writes back the selection as their window loaded it. If a colleague has stored another selection in the meantime, it is overwritten without anyone intending that. The numeric fields avoid this, since they are written only when they differ.

So I want a second baseline for the properties, used by both Save and refresh. The question is where to take it from. Decoding the stored JSON is one option, but the form may not reproduce that text exactly: a control can report an empty value for a field that was never stored, or a stored choice may no longer exist in the list. Either case would raise a warning for a user who touched nothing. Reading the form itself right after LoadUserProps avoids that, because both sides of the comparison come from the same controls.

The values coming out of Inputs are plain objects, and some of them may be lists. Comparing them with the equality operator would compare references, and holding on to the objects could let a later change alter the baseline as well. I therefore keep text: for each field, the JSON of a small map holding just that field. The serializer is already used here on such a map, and text per field makes the order of fields irrelevant.

Keeping one text per field rather than one text for the whole selection also gives me a count. A field counts as changed when it is new or its text differs, and a field that was in the baseline but is now missing counts too. That last case is the cleared choice: null entries are left out of the map, so clearing a field makes it vanish instead of showing up with another value. Looking only at the current fields would miss it.

With counts available, the question can say what is at stake. In the example above it becomes "有配置修改未保存(参数0项，属性1项)，保存后刷新？". Both numbers are always shown, even when one is zero, which keeps the wording simple and makes it plain which half of the dialog is meant. Declining still returns before anything is saved, and accepting still calls Save as it does now. With both counts at zero, no question appears.

Reading the properties moves into its own method, because loading, saving and refreshing all need it. While doing that I copy the non-null entries into a new dictionary instead of collecting keys and removing them afterwards. The outcome is the same set of fields, and the two-step removal is no longer needed. The full JSON that gets stored is still built from that whole map under the same setting name, so whatever reads it should notice no difference in format.

There is a second weakness in the numeric half: oldConfigs is never moved forward after a write. Say a setting loads as 7, the user enters 10 and accepts the save, and the window stays open, probably because submitting the job failed. If they then enter 7 again, the comparison is 7 against 7, nothing is written, and 10 remains stored. Recording the new value in oldConfigs straight after Cfg.Set makes that comparison 7 against 10, so the 7 is written. The property baseline moves forward in the same way after its own write.

One consequence deserves to be stated. When no selection has ever been stored and the user saves only numbers, the present code still stores whatever the property inputs report; afterwards the setting stays unset. That follows from leaving an untouched selection alone, and the load path presumably copes with an unset value already, since that is the state of a fresh installation. The stock goods query window opens this dialog modally and checks for IDOK, and nothing here affects that result.

The point I would check by hand is the delayed filling of the property lists. If a control reports one value right after loading and another once its list is filled, the baseline would be too early and the user could see a question without having changed anything. The outcome could be an unnecessary prompt or an unnecessary write, or a lost choice if the user's change lands on exactly what the early baseline holds. I would open a property list, close it without choosing, and confirm that refresh asks nothing.

Tests should pin down the combinations rather than the markup. Changing only a property must lead to the question with counts 0 and 1; changing two numbers must give 2 and 0; clearing a stored property must count as one. Declining must leave both kinds of settings as they were stored. Saving with only a number changed must not write the property setting. Finally, two saves in a row on the same open window, the second returning to the first loaded value, must end with that value stored. The header comment needs to follow, since it currently says the JSON is rewritten on every call.

@@ -2,9 +2,10 @@
  * Dialog that edits five stored settings plus a set of user property fields, and can submit a
  * refresh job. Loading fills each [key] element from a batch read and keeps that map as the
  * baseline for integer comparisons. It then fills the property choices and binds the saved
- * property selection, which is stored as JSON. Save writes the changed [key] values and then
- * rewrites the property JSON on every call. Refresh saves first only when a [key] field differs
- * and the user confirms, then submits the same job as the inventory backlog dialog.
+ * property selection, which is stored as JSON, and keeps a per-field copy as a second baseline.
+ * Save writes only the [key] values and the property JSON that differ from their baselines, then
+ * moves those baselines forward. Refresh counts the differences in both parts and, if there are
+ * any, asks to save them first. It then submits the same job as the inventory backlog dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
        Height = 350)]
     public class SellOutSettingWindow : BaseWindow<int> {
         IDictionary<string, object> oldConfigs;
+        // Property selection after loading or the last save, as JSON text per field.
+        Dictionary<string, string> oldUserProps;
 
         public SellOutSettingWindow() { }
 
@@ -37,6 +40,7 @@
                 Q("[key=" + kv.Key + "]").SetValue(kv.Value);
             Q("#span_sales_days").SetValue(oldConfigs["stock_sell_out_sales_use_days"]);
             LoadUserProps();
+            oldUserProps = SnapshotUserProps(ReadUserProps());
         }
         [Click("#btn_save")]
         void OnClickSearch() {
@@ -50,6 +54,7 @@
                 var value = el.IntegerValue;
                 if (value != oldConfigs[key].ToInteger()) {
                     Cfg.Set(key, value);
+                    oldConfigs[key] = value;
                 }
             }, "[key]");
             CfgUserProps();
@@ -66,21 +71,50 @@
             }
         }
         void CfgUserProps() {
+            var userProps = ReadUserProps();
+            if (CountUserPropChanges(userProps) == 0) {
+                return;
+            }
+            var value = CommonUtil.JSON.Stringify(userProps);
+            Cfg.Set("stock_sell_out_refund_user_props", value);
+            oldUserProps = SnapshotUserProps(userProps);
+        }
+        Dictionary<string, object> ReadUserProps() {
             var keyVaules = this.Q("#user_prop").Inputs("[field]:not([not_update]):not([not_insert])");
-            List<string> removeList = new List<string>();
+            var userProps = new Dictionary<string, object>();
             foreach (var keyValue in keyVaules) {
-                // Entries with null values are left out of the stored JSON. Their keys are
-                // gathered first and removed after the loop, because the collection cannot be
-                // changed while it is being enumerated.
-                if (keyValue.Value == null) {
-                    removeList.Add(keyValue.Key);
+                // Entries with null values are left out of the stored JSON.
+                if (keyValue.Value != null) {
+                    userProps[keyValue.Key] = keyValue.Value;
                 }
             }
-            foreach (var key in removeList) {
-                keyVaules.Remove(key);
+            return userProps;
+        }
+        // Values may be lists, so they are kept and compared as JSON text.
+        Dictionary<string, string> SnapshotUserProps(Dictionary<string, object> userProps) {
+            var snapshot = new Dictionary<string, string>();
+            foreach (var kv in userProps) {
+                var single = new Dictionary<string, object> { { kv.Key, kv.Value } };
+                snapshot[kv.Key] = CommonUtil.JSON.Stringify(single);
             }
-            var value = CommonUtil.JSON.Stringify(keyVaules);
-            Cfg.Set("stock_sell_out_refund_user_props", value);
+            return snapshot;
+        }
+        int CountUserPropChanges(Dictionary<string, object> userProps) {
+            var current = SnapshotUserProps(userProps);
+            var count = 0;
+            foreach (var kv in current) {
+                string oldValue;
+                if (!oldUserProps.TryGetValue(kv.Key, out oldValue) || oldValue != kv.Value) {
+                    count++;
+                }
+            }
+            // A cleared field is missing from the current values, so it is counted here.
+            foreach (var key in oldUserProps.Keys) {
+                if (!current.ContainsKey(key)) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [EditValueChanged("[key=stock_sell_out_sales_use_days]")]
@@ -89,18 +123,17 @@
         }
         [Click("#btn_refresh")]
         void OnClickRefresh() {
-            var isChange = false;
+            var configCount = 0;
             ForEach(el => {
                 var key = el.Attr("key");
                 var value = el.IntegerValue;
                 if (value != oldConfigs[key].ToInteger()) {
-                    isChange = true;
+                    configCount++;
                 }
             }, "[key]");
-            // Only the [key] fields are checked here, so changes made only in #user_prop do not
-            // prompt a save before the refresh.
-            if (isChange) {
-                if (!Confirm("有配置修改未保存，保存后刷新？")) {
+            var propCount = CountUserPropChanges(ReadUserProps());
+            if (configCount > 0 || propCount > 0) {
+                if (!Confirm("有配置修改未保存(参数" + configCount + "项，属性" + propCount + "项)，保存后刷新？")) {
                     return;
                 }
                 Save();
